In the column space control, Enter and Escape always send keyboard focus to the next element, and holding Shift makes no difference. Someone who overshoots a field has to switch to Shift+Tab or the mouse to go back, which breaks up quick keyboard entry.

Shift+Enter should move focus to the previous focusable element. Shift+Escape should restore the original column space, as Escape does, and then also move backwards. The direction should follow the keys held when Enter or Escape was pressed. Without Shift, or with any other modifier combination, both keys should behave as they do now.

The handler looks only at `e.Key`. For `Key.Enter` it takes `Keyboard.FocusedElement`, and if that is a `UIElement` it passes it to `MoveFocusInternal`. For `Key.Escape` with a `ReportColumnSpaceViewModel` as `DataContext`, it first sets `ColumnSpace.Value` back to `OriginalColumnSpace` and then does the same. `MoveFocusInternal` always builds its `TraversalRequest` with `FocusNavigationDirection.Next`. No code on that path reads the modifier keys, so Shift+Enter is treated exactly like Enter. The platform already uses Shift to reverse Tab, so a user can reasonably expect the same here.

The direction therefore has to become an input to `MoveFocusInternal` instead of a constant inside it. I read the modifiers from `e.KeyboardDevice.Modifiers` in the handler and turn them into a `FocusNavigationDirection` before anything is queued. Checking Shift inside the `BeginInvoke` callback would be shorter, but the callback runs later at `DispatcherPriority.Input`, and the user may have released Shift by then. The existing code already captures the element at key press for a similar reason, so capturing the direction alongside it fits. I keep the `BeginInvoke` itself, because the remarks explain that a direct `MoveFocus` call from a key handler does not always reach the expected element.

The Enter and Escape branches each repeat the test that `Keyboard.FocusedElement` is a `UIElement`. Both would now also need the direction, so I put the test and the direction choice behind one helper, `MoveFocusFromFocusedElement`, which takes the modifiers. A second branch for Shift+Enter beside the existing one would work too, but it would add a third copy of the test and leave Escape inconsistent unless a fourth followed. The mapping itself goes into a small static method, `GetFocusDirection`, so the rule is stated once for both keys.

I compare the modifiers with `ModifierKeys.Shift` for equality rather than testing the Shift flag. With a flag test, Ctrl+Shift+Enter would start moving backwards, which nobody asks for. With equality, only Shift on its own reverses the move, and every other combination that reaches the handler still maps to `Next`. As an example, suppose three text boxes A, B and C follow each other in tab order and B has focus. Today both Enter and Shift+Enter queue `Next` and lead to C. With the new lines Enter still leads to C, while Shift+Enter queues `Previous` and leads to A.

Escape keeps its order of work. If `OriginalColumnSpace` is 0.5 and `ColumnSpace.Value` is 0.75, Shift+Escape sets the value back to 0.5 today and then moves to the next element. Afterwards it sets the same 0.5 and then moves to the previous one. The condition on `dataContext` does not change, so Escape without the expected view model is still ignored, with or without Shift. When `FocusedElement` is null or is not a `UIElement`, focus still stays where it is, and I move the comment that says so to the helper. I also leave `e.Handled` alone, because setting it would change what parent elements receive.

Several comments have to follow the behaviour. The note above the Escape branch and the summary of `MoveFocusInternal` both speak only of the next element, which would become false. The handler also gets a short remark describing both keys and the effect of Shift, since that is where a reader will look for it.

A test should pin the mapping first: no modifiers gives `Next`, Shift gives `Previous`, and Control together with Shift gives `Next`. The focus move itself needs a running dispatcher and real controls, so I would check it by hand, including a quick release of Shift after the key press. One case deserves attention there: if a text box sits inside a container that is itself a tab stop, moving to `Previous` may land on the container, which could hand focus straight back. That depends on the markup, so it still has to be checked.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Handle textbox KeyDown action.  
     /// </summary>
+    /// <remarks>
+    /// Enter moves focus to the next element. Escape restores the original column space first and then
+    /// moves focus the same way. Holding Shift, and no other modifier, moves to the previous element instead.
+    /// </remarks>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
@@ -25,40 +29,60 @@
       var dataContext = DataContext as ReportColumnSpaceViewModel;
       if (e.Key == Key.Enter)
       {
-        // FocusedElement may be null or not a UIElement; then focus stays where it is.
-        if (Keyboard.FocusedElement is UIElement element)
-          MoveFocusInternal(element);
+        MoveFocusFromFocusedElement(e.KeyboardDevice.Modifiers);
       }
       //Note:
-      //If responding to the Escape key, set the value to the OriginalColumnSpace value and move focus to the next element
+      //If responding to the Escape key, set the value to the OriginalColumnSpace value and move focus to the next element,
+      //or to the previous element if Shift is held
       else if (e.Key == Key.Escape && dataContext is not null)
       {
         // This only runs when DataContext is a ReportColumnSpaceViewModel; otherwise Escape is
         // ignored, while Enter still moves focus. The value is restored before the queued focus
         // move runs.
         dataContext.ColumnSpace.Value = dataContext.OriginalColumnSpace;
-        if (Keyboard.FocusedElement is UIElement element)
-          MoveFocusInternal(element);
+        MoveFocusFromFocusedElement(e.KeyboardDevice.Modifiers);
       }
     }
 
     /// <summary>
-    /// Change the focus to the next keyboard focusable element.
+    /// Change the focus to the next or previous keyboard focusable element.
     /// </summary>
     /// <param name="element">The element to move from.</param>
+    /// <param name="direction">The direction to move in.</param>
     /// <remarks>
     /// This is done via BeginInvoke on the dispatcher to allow the focus/key events to complete routed events before initiating a new focus change/key event(s).  
     /// If MoveFocus is called on a UI element directly from a key event handler, specifying TraversalRequest(FocusNavigationDirection.Next);  
     /// the next element returned isn't always what was expected so BeginInvoke is used.... perhaps not ideal but just the fastest. 
     /// </remarks>
-    private void MoveFocusInternal(UIElement element)
+    private void MoveFocusInternal(UIElement element, FocusNavigationDirection direction)
     {
-      // The element is captured now, so the queued move starts from the element that had focus
-      // when the key was pressed.
+      // The element and direction are captured now, so the queued move starts from the element that
+      // had focus when the key was pressed, even if Shift is released before the move runs.
       Dispatcher.BeginInvoke(() =>
       {
-        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        element.MoveFocus(new TraversalRequest(direction));
       }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Queue a focus change that starts from the element that has keyboard focus.
+    /// </summary>
+    /// <param name="modifiers">The modifier keys held when the key was pressed.</param>
+    private void MoveFocusFromFocusedElement(ModifierKeys modifiers)
+    {
+      // FocusedElement may be null or not a UIElement; then focus stays where it is.
+      if (Keyboard.FocusedElement is UIElement element)
+        MoveFocusInternal(element, GetFocusDirection(modifiers));
+    }
+
+    /// <summary>
+    /// Shift on its own reverses the direction; any other combination moves forward.
+    /// </summary>
+    private static FocusNavigationDirection GetFocusDirection(ModifierKeys modifiers)
+    {
+      return modifiers == ModifierKeys.Shift
+        ? FocusNavigationDirection.Previous
+        : FocusNavigationDirection.Next;
     }
   }
 }
